The delete, download and access-URL calls each reject a record without versions through three identical "not found" throws in a row: one for a missing list, one for an empty list and one for a missing latest version. Each path should need a single check for "no latest version", with the same exception and the same chosen version as today.

Each of the three methods runs the same sequence after loading the version rows for a record. It throws `EntityNotFoundException(typeof(FileBase), id)` if `versions` is null. It throws the same exception again if `versions.Count` is 0. It then orders by `VersionNo` descending, takes `FirstOrDefault()`, and throws the same exception a third time if `currentVersion` is null. Because all three throws are identical, they are really one condition: "there is no latest version". In `DownloadAsync` the ordering call is also split over two lines, so the three copies do not even look alike.

The third check already covers both earlier cases if the ordering is applied with a null-conditional operator. With `versions?.OrderByDescending(p => p.VersionNo).FirstOrDefault()`, a null list gives a null `currentVersion`, and so does an empty list, since `FirstOrDefault` on an empty sequence returns null for a reference type. The existing `if (currentVersion == null)` check then throws exactly what the two removed checks threw. `SaveAsync` already reads the stored name with this same `versions?.OrderByDescending(...).FirstOrDefault()` shape, so the three lookups become consistent with it. I considered moving the whole lookup into a shared private method. `DeleteAsync` still needs the full `versions` list for `DeleteManyAsync`, though, while the other two need only the latest row. Simplifying the checks in place removes the repetition without splitting that difference across a new signature.

Here are the cases. For a record whose version rows have `VersionNo` 1, 2 and 3, both the present lines and the new ones select version 3 and pass its `FileName` on. For a record with an empty version list, the present lines throw at the `Count == 0` check. The new lines compute a null `currentVersion` and throw the same `EntityNotFoundException` with the same type and id one check later. A null list behaves the same way. A list that holds a null element still fails inside the key selector in both versions, so nothing changes there either.

In `DeleteAsync`, `versions` is used after the lookup by `DeleteManyAsync(versions.Select(...))`. That line is reached only when `currentVersion` is non-null, which now implies `versions` is non-null and non-empty, so the later dereference stays safe. The comment above the load in `DeleteAsync` says a record with no version rows is reported as not found. It remains true. The "Highest VersionNo wins" comment gains a sentence explaining that a null or empty list ends at the single remaining check. The exception type, its arguments, the order of repository calls, and the point where storage is touched stay as they are.

A test should pin down three cases for each of the three methods: an empty version list throws `EntityNotFoundException`, a null list from the repository throws the same, and versions 1, 2 and 3 lead the provider to be called with version 3's file name. The delete case should also confirm that nothing is deleted when the exception is thrown.

@@ -66,18 +66,9 @@
         // this method.
         var versions = await _versionRepository.GetListAsync(p => p.FileId == id).ConfigureAwait(false);
 
-        if (versions == null)
-        {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-
-        if (versions.Count == 0)
-        {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-
-        // Highest VersionNo wins: with versions 1, 2 and 3, the object of version 3 is used.
-        var currentVersion = versions.OrderByDescending(p => p.VersionNo).FirstOrDefault();
+        // Highest VersionNo wins: with versions 1, 2 and 3, the object of version 3 is used. A null
+        // or empty list leaves currentVersion null, which the single check below reports.
+        var currentVersion = versions?.OrderByDescending(p => p.VersionNo).FirstOrDefault();
 
         if (currentVersion == null)
         {
@@ -113,18 +104,7 @@
 
         var versions = await _versionRepository.GetListAsync(p => p.FileId == id).ConfigureAwait(false);
 
-        if (versions == null)
-        {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-
-        if (versions.Count == 0)
-        {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-
-        var currentVersion = versions
-            .OrderByDescending(p => p.VersionNo).FirstOrDefault();
+        var currentVersion = versions?.OrderByDescending(p => p.VersionNo).FirstOrDefault();
 
         if (currentVersion == null)
         {
@@ -158,17 +138,7 @@
 
         var versions = await _versionRepository.GetListAsync(p => p.FileId == id).ConfigureAwait(false);
 
-        if (versions == null)
-        {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-
-        if (versions.Count == 0)
-        {
-            throw new EntityNotFoundException(typeof(FileBase), id);
-        }
-
-        var currentVersion = versions.OrderByDescending(p => p.VersionNo).FirstOrDefault();
+        var currentVersion = versions?.OrderByDescending(p => p.VersionNo).FirstOrDefault();
 
         if (currentVersion == null)
         {
